Filtering títulos a pagar by date means setting four separate properties, and the comments disagree: one says filling the two dates turns the filter on, while the dates themselves say the flag must be marked. It is easy to end up with dates that are never applied.

Let callers apply a whole period in one step, either from two dates or from a common choice (the day, the next seven days, the current, previous or next month), and clear it again. An inverted period should be refused. Setting the properties directly must keep working, and the comments should agree.

The date filter in this class is spread over four independent members: Tipo_Data says which date is compared, Data_Inicial and Data_Final hold the limits, and Data_Preenchida says whether any of it counts. All four are plain auto-properties, so none of them reacts to another. Whoever builds a filter has to remember the whole set, and nothing in the class helps if one is missed.

The comments make this worse. The summary of Data_Preenchida tells the reader to fill Data_Inicial and Data_Final to activate the filter, while the summaries of those two dates say the flag has to be marked. Only the second reading matches the code: Data_Preenchida starts as false, and assigning a date does not touch it. Someone who trusts the first comment gets a filter object with two valid dates and a flag that still says no date is in use.

A concrete case: a caller sets Data_Inicial to 1 March 2024 and Data_Final to 31 March 2024 and stops there. Under the present lines Data_Preenchida is still false and Tipo_Data is still eTipoData.Emissao, so the query probably ignores the dates, and even with the flag on it would look at the issue date, perhaps not the due date the caller had in mind. With a single operation that takes the kind of date and the two limits, the same intent leaves Tipo_Data as asked, both dates set and Data_Preenchida true.

I could make the setters of Data_Inicial and Data_Final switch the flag on. That would make the first comment true, but it changes what existing assignments do: code that fills both dates from screen controls and leaves the flag to a checkbox would suddenly filter. Deriving the flag from the dates has the same problem and would also take away its setter. So the properties stay exactly as they are, and I add Aplicar_Periodo beside them as the coherent way to set all four. Callers that assign the properties one by one keep getting today's result.

A payables search also tends to ask for the same few intervals, so I want those named in the class that owns the filter, instead of each screen doing its own month arithmetic. A small enum, ePeriodo, next to eTipoData and in the same style with explicit values, covers the day, the next seven days, and the current, previous and next month. I leave out an "everything overdue" choice on purpose: it has no natural lower limit, and using DateTime.MinValue as one may not suit the column type behind the query. That would need its own decision.

The second overload of Aplicar_Periodo takes the choice and a reference date. I ask for the reference explicitly and do not read the clock inside, because a caller may want the month of some other date, and because a result that depends only on its arguments can be checked with fixed values. It works out the limits and hands them to the first overload, so there is one place where the four properties are written together.

Month limits deserve care. Everything is computed from the first day of the reference month, never by shifting the reference day itself. Take a reference of 31 January 2024 and the next month: the first of January plus one month is 1 February, and the first of January plus two months minus one day is 29 February, so the leap day is included. For the previous month the same reference gives 1 December 2023 to 31 December 2023, crossing the year without a special case. The seven-day choice counts the reference day, so from 31 January it ends on 6 February; I state that in the summary, since "next seven days" can be read either way.

Both limits are reduced to their date part. A caller passing DateTime.Now would otherwise set a lower limit in the middle of the day and lose what falls earlier on it. The upper limit is therefore midnight at the start of the last day. Whether the query treats that as covering the whole final day still has to be checked; it matters if the stored column carries a time, and it matters just as much for a date picked without a time today.

An inverted interval can only return nothing, so the two-date overload throws an ArgumentException before it assigns anything, and the filter keeps its previous state. I considered swapping the dates silently, but that hides a typing mistake behind a plausible list. The comparison uses the date parts, so the same day with a later hour as the start is still accepted as a one-day period. A value outside ePeriodo raises ArgumentOutOfRangeException, also before any property changes.

For the way back, Limpar_Periodo turns the flag off and returns both dates to DateTime.MinValue, the value they start with. It leaves Tipo_Data alone, because the kind of date is a choice that makes sense on its own and a user who clears the interval probably wants to keep it. The summaries of the four properties then need to say one thing: filling the dates is not enough, the flag decides, and Aplicar_Periodo takes care of all of it.

Tests should pin each named period against a fixed reference, including 31 January of a leap year for the next month and a January reference for the previous one. They should also check that the flag and Tipo_Data are set, that time parts are dropped, that an inverted interval throws and leaves the earlier values in place, and that clearing preserves Tipo_Data. One more should assign Data_Inicial and Data_Final directly and confirm Data_Preenchida stays false, since that is the behaviour existing callers may rest on.

@@ -17,6 +17,18 @@
             Vencimento = 0,
             Emissao = 1,
             Quitacao = 2,
+        }
+
+        /// <summary>
+        /// Períodos prontos que podem ser aplicados no filtro de datas, calculados a partir de uma data de referência.
+        /// </summary>
+        public enum ePeriodo : int
+        {
+            Hoje = 0,
+            Proximos_Sete_Dias = 1,
+            Mes_Atual = 2,
+            Mes_Anterior = 3,
+            Proximo_Mes = 4,
         }
 
         #endregion
@@ -42,7 +54,7 @@
         public String Texto_Parcial_Observacoes { get; set; } = string.Empty;
 
         /// <summary>
-        /// Data base que será utilizado para filtrar este grid.
+        /// Data base que será utilizado para filtrar este grid. Também é definida por Aplicar_Periodo.
         /// </summary>
         public Titulo_Pagar_Filtro.eTipoData Tipo_Data { get; set; } = eTipoData.Emissao;
 
@@ -57,17 +69,18 @@
         public String Fornecedores_SQL_IN { get; set; } = string.Empty;
 
         /// <summary>
-        /// Define se a data está sendo aplicada ou não. Preencher Data_Inicial e Data_Final para ativar este filtro.
+        /// Define se a data está sendo aplicada ou não. Apenas preencher Data_Inicial e Data_Final não ativa este filtro:
+        /// é preciso marcar esta propriedade ou usar Aplicar_Periodo, que define todas em conjunto.
         /// </summary>
         public Boolean Data_Preenchida { get; set; } = false;
 
         /// <summary>
-        /// Definição da Data Inicial. Ira usar a propriedade Tipo_Data. Para ativar este filtro é preciso marcar o check "Data_Preenchida"
+        /// Definição da Data Inicial. Ira usar a propriedade Tipo_Data. Para ativar este filtro é preciso marcar o check "Data_Preenchida" ou usar Aplicar_Periodo.
         /// </summary>
         public DateTime Data_Inicial { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Definição da Data Final. Ira usar a propriedade Tipo_Data. Para ativar este filtro é preciso marcar o check "Data_Preenchida"
+        /// Definição da Data Final. Ira usar a propriedade Tipo_Data. Para ativar este filtro é preciso marcar o check "Data_Preenchida" ou usar Aplicar_Periodo.
         /// </summary>
         public DateTime Data_Final { get; set; } = DateTime.MinValue;
 
@@ -106,5 +119,62 @@
         /// </summary>
         public BriveVan.Objetos.clsTipo_Pagamento Tipo_Pagamento { get; set; }
 
+        #region Período
+
+        /// <summary>
+        /// Ativa o filtro de datas com o tipo e o intervalo informados. As horas são desconsideradas.
+        /// </summary>
+        public void Aplicar_Periodo(eTipoData tipo_Data, DateTime data_Inicial, DateTime data_Final)
+        {
+            if (data_Final.Date < data_Inicial.Date)
+                throw new ArgumentException("A data final não pode ser menor que a data inicial.", nameof(data_Final));
+
+            this.Tipo_Data = tipo_Data;
+            this.Data_Inicial = data_Inicial.Date;
+            this.Data_Final = data_Final.Date;
+            this.Data_Preenchida = true;
+        }
+
+        /// <summary>
+        /// Ativa o filtro de datas com um período pronto. Proximos_Sete_Dias inclui a própria data de referência.
+        /// </summary>
+        public void Aplicar_Periodo(eTipoData tipo_Data, ePeriodo periodo, DateTime data_Referencia)
+        {
+            DateTime inicio_Mes = new DateTime(data_Referencia.Year, data_Referencia.Month, 1);
+
+            switch (periodo)
+            {
+                case ePeriodo.Hoje:
+                    this.Aplicar_Periodo(tipo_Data, data_Referencia, data_Referencia);
+                    break;
+                case ePeriodo.Proximos_Sete_Dias:
+                    this.Aplicar_Periodo(tipo_Data, data_Referencia, data_Referencia.AddDays(6));
+                    break;
+                case ePeriodo.Mes_Atual:
+                    this.Aplicar_Periodo(tipo_Data, inicio_Mes, inicio_Mes.AddMonths(1).AddDays(-1));
+                    break;
+                case ePeriodo.Mes_Anterior:
+                    this.Aplicar_Periodo(tipo_Data, inicio_Mes.AddMonths(-1), inicio_Mes.AddDays(-1));
+                    break;
+                case ePeriodo.Proximo_Mes:
+                    this.Aplicar_Periodo(tipo_Data, inicio_Mes.AddMonths(1), inicio_Mes.AddMonths(2).AddDays(-1));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodo));
+            }
+        }
+
+        /// <summary>
+        /// Desativa o filtro de datas e limpa o intervalo. Mantém o Tipo_Data escolhido.
+        /// </summary>
+        public void Limpar_Periodo()
+        {
+            this.Data_Preenchida = false;
+            this.Data_Inicial = DateTime.MinValue;
+            this.Data_Final = DateTime.MinValue;
+        }
+
+        #endregion
+
     }
 }
